The relay tests cover only short text messages and one engine connection per proxy run. Several behaviours the launcher depends on are never exercised. Nothing checks that a payload larger than one read arrives whole and in order in both directions. Nothing checks that a new engine connection takes over once the previous one has gone. Nothing checks that the engine can answer a client after a restart. The client and registration ports are also never shown to be distinct. These cases should be covered so the relay cannot regress there unnoticed.

The test class drives a SoundProxy through raw loopback sockets. The helpers are small. Connect opens a socket with a 5000 ms receive timeout and waits 300 ms. Send writes ASCII text and waits 300 ms. Receive does a single socket.Receive into a 256-byte buffer and decodes whatever came back. The two facts check relaying between several clients and one engine, and they check that Stop closes everything and that Start works again. Every message in them is a few ASCII characters, so one Receive call is always enough.

That single-read design is the first gap. A relay copies bytes between sockets in chunks. The bug that matters most in such code is a chunk being cut, dropped or reordered once the data no longer fits in one read. Today's helper cannot observe that. With the current Receive, a 16384-byte payload sent by a client would return at most 256 bytes from one call. An assertion on it would fail because of the test helper, not because of the proxy. So before adding a large-payload case I need a receiving helper that loops until an exact byte count has arrived. If the peer closes early, that helper should fail with a clear length mismatch rather than hang.

I add ReceiveExactly for this. It fills a buffer of the requested length using the offset and size overload of Socket.Receive, advancing by what each call returns. It stops on a zero-byte read, which means the peer closed. Then it asserts that the received count equals the requested length. The 5000 ms ReceiveTimeout set in Connect still bounds every read, so a proxy that stalls ends in a SocketException, not a hung test run. A second helper, Payload, builds a deterministic byte array of letters shifted by a seed. Each direction then carries distinguishable content. A proxy that echoed the wrong buffer back would be caught by the byte-array comparison, which xUnit's Assert.Equal does element by element.

The large-payload fact connects an engine and one client and sends 16384 bytes each way. Client to engine uses seed 0, so the array begins "abcd…". Engine to client uses seed 7, so it begins "hijk…". Each side must read back exactly what the other wrote. Under the old helpers the engine side could only ever have seen the first 256 bytes. Under the new one it must see all 16384 in order. I send with the raw Socket.Send instead of the text Send helper because the payload is already bytes. The helper's 300 ms pause is unnecessary here, since ReceiveExactly waits for the data itself.

The second gap is engine replacement. The first fact opens one engine for the whole test. The second fact only reconnects an engine after a full Stop and Start. In practice the sound engine can go away and come back while clients stay connected, and the proxy is probably expected to route client traffic to whichever engine registered last. The new fact keeps one client open for the whole test. It connects an engine, checks that "avant" reaches it, and disposes it. After a 300 ms pause to let the proxy see the close, it connects a second engine. It checks that "apres" reaches the new engine and that "retour" sent by that engine reaches the still-open client. If the proxy kept writing to the dead engine socket, or dropped its clients when the engine left, this case would fail.

I place the client connection before the first engine on purpose. It mirrors the first fact, where clients exist before the engine registers. I send nothing while no engine is connected. The first fact already shows that such data is lost ("perdu" never reaches the engine), and I do not want this case to depend on it.

The restart fact currently proves only the client-to-engine direction after the second Start. The first run is torn down entirely, so the path from engine back to clients is rebuilt from scratch. It deserves its own check. I add a reply from the engine, "reponse", that the client must receive inside the same using block.

The ports are the last small point. Both come from the proxy and the tests connect to each by number. If ClientPort and RegPort ever came out equal, the tests would be talking to a single listener, and the relay assertions would mean something other than intended. Right after the existing Assert.True(proxy.Started) in the first fact, I assert that the two ports differ. That check stays cheap and keeps the rest of the file honest.

I considered rewriting Receive itself to loop. It is used with short strings whose length the caller does not pass, and its single-read behaviour also lets IsClosed-style checks stay simple. So I leave it, and all the existing assertions keep their current meaning. No existing check is dropped or loosened. Every new call is either standard System.Net.Sockets API or xUnit's Assert, and both are already in use, so no import changes. The French message texts follow the style already in the file. Each new fact starts and stops its own proxy, just as the existing facts do.

@@ -28,6 +28,29 @@
             return Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer));
         }
 
+        private static byte[] ReceiveExactly(Socket socket, int length)
+        {
+            var buffer = new byte[length];
+            var received = 0;
+            while (received < length)
+            {
+                var read = socket.Receive(buffer, received, length - received, SocketFlags.None);
+                if (read == 0)
+                    break;
+                received += read;
+            }
+            Assert.Equal(length, received);
+            return buffer;
+        }
+
+        private static byte[] Payload(int length, int seed)
+        {
+            var payload = new byte[length];
+            for (var i = 0; i < length; i++)
+                payload[i] = (byte)('a' + (i + seed) % 26);
+            return payload;
+        }
+
         private static bool IsClosed(Socket socket)
         {
             try
@@ -46,6 +69,7 @@
             var proxy = new Uplauncher.SoundProxy.SoundProxy();
             proxy.Start();
             Assert.True(proxy.Started);
+            Assert.NotEqual(proxy.ClientPort, proxy.RegPort);
             using (var first = Connect(proxy.ClientPort))
             using (var second = Connect(proxy.ClientPort))
             {
@@ -64,6 +88,32 @@
                     Thread.Sleep(300);
                     Send(engine, "encore");
                     Assert.Equal("encore", Receive(second));
+                }
+            }
+            proxy.Stop();
+        }
+
+        [Fact]
+        public void NewEngineTakesOverAfterPreviousOneDisconnects()
+        {
+            var proxy = new Uplauncher.SoundProxy.SoundProxy();
+            proxy.Start();
+            using (var client = Connect(proxy.ClientPort))
+            {
+                using (var engine = Connect(proxy.RegPort))
+                {
+                    Send(client, "avant");
+                    Assert.Equal("avant", Receive(engine));
+                }
+                Thread.Sleep(300);
+
+                using (var engine = Connect(proxy.RegPort))
+                {
+                    Send(client, "apres");
+                    Assert.Equal("apres", Receive(engine));
+
+                    Send(engine, "retour");
+                    Assert.Equal("retour", Receive(client));
                 }
             }
             proxy.Stop();
@@ -89,6 +139,28 @@
             {
                 Send(client, "de nouveau");
                 Assert.Equal("de nouveau", Receive(engine));
+
+                Send(engine, "reponse");
+                Assert.Equal("reponse", Receive(client));
+            }
+            proxy.Stop();
+        }
+
+        [Fact]
+        public void RelaysLargePayloadsIntactInBothDirections()
+        {
+            var proxy = new Uplauncher.SoundProxy.SoundProxy();
+            proxy.Start();
+            using (var engine = Connect(proxy.RegPort))
+            using (var client = Connect(proxy.ClientPort))
+            {
+                var toEngine = Payload(16384, 0);
+                client.Send(toEngine);
+                Assert.Equal(toEngine, ReceiveExactly(engine, toEngine.Length));
+
+                var toClient = Payload(16384, 7);
+                engine.Send(toClient);
+                Assert.Equal(toClient, ReceiveExactly(client, toClient.Length));
             }
             proxy.Stop();
         }
